When the alert's button box is narrower than its visible buttons need, the drop down and pin buttons take the space on the left and the close button is pushed partly or completely past the right edge. Buttons taller than the box also stick out below it. The close button matters most and should be the last to suffer. In a box that is too small, the last visible button should stay inside, leading buttons should give way first, and no button should extend beyond the box. Layout in a box that is large enough must stay exactly as it is.

Each of the three button blocks builds its rectangle the same way: it copies buttonRect, then overwrites the width and height with the values from buttonSize. Nothing there compares the result with ctrlBoxRect, the area the buttons are meant to live in. The size always comes from the metrics, whatever room there is, so a button can end up partly or wholly outside the box.

The order of the blocks decides who pays for that. The drop down comes first, then the pin, then close, and the row runs from left to right with one button width plus interButtonSpacing between starts. Any shortage of width therefore falls on the right end, where the close button sits. That is the wrong victim: an alert without a drop down or pin is a nuisance, but one whose close button is out of reach is worse.

Take a box at X 100, Y 10, 40 wide and 16 high, with 16 by 16 buttons, a spacing of 2 and all three visible. The row needs 52. Today the drop down starts at 100, the pin at 118 and close at 136, so close runs to 152 while the box ends at 140, leaving 4 of its 16 pixels inside. With the row lined up on the right edge instead, it starts at 88: close covers 124 to 140 in full, the pin covers 106 to 122, and the drop down keeps the strip from 100 to 104. With a width of 30, close today starts at 136 although the box ends at 130, so it is entirely outside. Under the new layout the drop down would cover 78 to 94 and is left out, the pin is trimmed to 100 to 112, and close sits whole at 114 to 130.

So I work out the width of the visible row before placing anything, and move the start only when that width exceeds ctrlBoxRect.Width. Starting the sum at minus interButtonSpacing and adding one stride per visible button gives the right total for one, two or three buttons, with no gap counted after the last. A row that fits exactly does not satisfy the comparison, so it keeps its left alignment, as does any box with room to spare.

Trimming each rectangle to the box alone would be simpler, but it would keep the row anchored on the left, and close would still be the button that disappears. The opposite approach, dropping every button that does not fit completely, is harsher than needed: if the box is ever a pixel or two short because of rounding or borders, a whole button would vanish where today it merely loses an edge. Shifting the row and trimming what crosses the edge degrades more gently, at the price of an occasional narrow strip of the drop down or pin.

A leading button that lands completely outside should not get an element at all, so I switch off its local visibility flag and step the start forward by one stride. The pin test works in both situations: if the drop down has been skipped, buttonRect.X is already the pin's position, and if it has not, that position reaches into the box, so the pin further right does too. The close button is never switched off. If the box has no width at all, it simply ends up with an empty rectangle.

Rectangle.Intersect then handles the final size in every block. For a button that lies inside the box it returns the same rectangle, so the roomy case does not move. It also takes care of height: in a box 12 high, a 16 high button now gets 12 instead of hanging 4 pixels below. The elements are still looked up with ExtractExistingElement as before. The caption area and the window client area both create this element with just their own reference, and that stays valid. Both probably size the box from the same metrics, so ordinary alerts should look unchanged, though that sizing still has to be checked.

Tests should pin down the child rectangles for a row that fits exactly, which must match today's, and for the 40 and 30 wide boxes above, including the missing drop down in the second. A box lower than the buttons and a row with only drop down and pin, where the pin is the one to be kept, complete the set.

@@ -75,13 +75,42 @@
             bool closeButtonVisible = cache.CloseButtonVisibleResolved;
             Size buttonSize = metrics.ButtonSize;
             int interButtonSpacing = metrics.InterButtonSpacing;
+            int buttonStride = buttonSize.Width + interButtonSpacing;
+
+            // determine how wide the row of visible buttons is (there is no spacing after the last one)
+            int rowWidth = -interButtonSpacing;
+
+            if (dropDownButtonVisible)
+                rowWidth += buttonStride;
+            if (pinButtonVisible)
+                rowWidth += buttonStride;
+            if (closeButtonVisible)
+                rowWidth += buttonStride;
+
+            // When the area is too narrow for the row, line the row up with the right edge instead
+            // of the left one, so that the last button (normally the close button) remains usable.
+            //
+            if (rowWidth > ctrlBoxRect.Width)
+            {
+                buttonRect.X = ctrlBoxRect.Right - rowWidth;
+
+                // leave out the leading buttons that end up completely outside of the area
+                if (dropDownButtonVisible && buttonRect.X + buttonSize.Width <= ctrlBoxRect.Left)
+                {
+                    dropDownButtonVisible = false;
+                    buttonRect.X += buttonStride;
+                }
+
+                if (pinButtonVisible && buttonRect.X + buttonSize.Width <= ctrlBoxRect.Left)
+                {
+                    pinButtonVisible = false;
+                    buttonRect.X += buttonStride;
+                }
+            }
 
             if (dropDownButtonVisible)
             {
-                Rectangle dropDownRect = buttonRect;
-
-                dropDownRect.Width = buttonSize.Width;
-                dropDownRect.Height = buttonSize.Height;
+                Rectangle dropDownRect = Rectangle.Intersect(new Rectangle(buttonRect.Location, buttonSize), ctrlBoxRect);
 
                 DropDownButtonUIElement element = null;
                 element = UIElement.ExtractExistingElement(oldElementCollection, typeof(DropDownButtonUIElement), true) as DropDownButtonUIElement;
@@ -101,10 +130,7 @@
 
             if (pinButtonVisible)
             {
-                Rectangle pinRect = buttonRect;
-
-                pinRect.Width = buttonSize.Width;
-                pinRect.Height = buttonSize.Height;
+                Rectangle pinRect = Rectangle.Intersect(new Rectangle(buttonRect.Location, buttonSize), ctrlBoxRect);
 
                 PinButtonUIElement element = null;
                 element = UIElement.ExtractExistingElement(oldElementCollection, typeof(PinButtonUIElement), true) as PinButtonUIElement;
@@ -124,10 +150,7 @@
 
             if(closeButtonVisible)
             {
-                Rectangle closeRect = buttonRect;
-
-                closeRect.Width = buttonSize.Width;
-                closeRect.Height = buttonSize.Height;
+                Rectangle closeRect = Rectangle.Intersect(new Rectangle(buttonRect.Location, buttonSize), ctrlBoxRect);
 
                 CloseButtonUIElement element = null;
                 element = UIElement.ExtractExistingElement(oldElementCollection, typeof(CloseButtonUIElement), true) as CloseButtonUIElement;
